The theme color picker lays out its 48 colored wells by RGB hue alone, so the three saturations of a hue come out in no dependable order. One hue may run light to strong while its neighbour starts with the middle tone, which makes tones hard to compare. Each hue's three tones should sit side by side, always from the least to the most saturated, with the hues still running in RGB hue order and the greys still last. The set of colors on offer must not change; only their positions in the palette may.

The palette starts as 48 colors at luminance 130, filled saturation by saturation: 40, 50 and 60 on the outside, sixteen hues on the inside. The whole range is then handed to Array.Sort with HueComparer, whose only key is Color.GetHue. The summary above the method says this brings equal hues from different saturations next to each other, and Unsorted makes the panel keep whatever order results. So the order that leaves the sort is the order the user looks at.

The weakness is that saturation plays no part once the sort begins. The outer loop knows which tone it is producing, but that knowledge survives only as an index into customColors, and sorting throws the index away. Two things then decide the order inside a hue, and neither is intended: rounding, and the behaviour of Array.Sort on ties.

Rounding comes first. GetHue works from 8-bit channels, so three saturations created with the same hue value rarely report the same number of degrees. Take hue 16, with channels roughly as a 240-step scale would give them: (157, 134, 119) for saturation 40, (163, 133, 114) for 50 and (167, 133, 109) for 60. The exact bytes depend on how ToColor rounds, but GetHue on these gives about 23.7, 23.3 and 24.8 degrees. Under the present comparer they land as 50, 40, 60, so the middle tone comes before the lightest one.

Ties are the other half. When red is the largest channel and green equals blue, GetHue is exactly 0 at every saturation, so for the tones of a pure red the comparer returns 0 for each pair. Array.Sort is documented as unstable, which leaves the order of those tones to the sorting algorithm. It may look right on one runtime and differ on another, and nothing in the code states a preference.

The natural unit to sort is therefore the hue with all its tones, not the single color. I build sixteen small arrays, one per hue, each filled at saturations 40, 50 and 60 in that order, sort those arrays, and copy them one after another into customColors. The tones of a hue are never compared with each other, so neither rounding nor ties can shuffle them. With the sample above, the group now comes out as (157, 134, 119), (163, 133, 114), (167, 133, 109), whatever their individual degrees are.

A tempting shortcut is to drop the sort and simply swap the two loops, since the hue values already rise from 0 to 240. I decide against it because the hue given to ColorHueLuminanceSaturation is not the RGB hue. If its scale ends at 240, which the use of 240 as the top value suggests but I would have to check, the last hue is probably red again. The sort places that red beside the first one today, whereas a plain fill would push it to the far end. Sorting whole hues keeps the current run of hues without relying on how that scale wraps.

Adding saturation as a second key to the existing comparer does not work either. It would settle exact ties, but 23.7 against 23.3 is not a tie, so the sample hue would stay in the wrong order. Rounding the degrees before comparing them would need a tolerance, and a tolerance always has a boundary where two nearly equal values fall on different sides.

The comparer now receives two arrays of tones. It looks at the most saturated tone first, because the channels lie furthest apart there and rounding shifts the hue least. Only if those agree does it go on to the paler tones, so two hues compare as equal only when all three tones report the same degrees. If hue 0 and hue 240 do both give the same red, their groups are interchangeable, and either order yields 40, 50, 60 followed by 40, 50, 60.

The hue, luminance and saturation combinations are the same 48 as before, so no color appears or disappears. They still fill the first 48 places, three for each of sixteen hues, and the grey loop that follows starts from the same state it relies on now, setting its own saturation. What someone can notice is that a well at a given position may show another tone than it did. A test already expects picking to change the picker's Color and to match GuiTheme.Wizard.BaseColor; if it picks by position, it is worth checking that the chosen well still differs from the starting color.

A useful test reads the first 48 entries in threes and checks that GetSaturation does not fall within a group, and that the hue of each group's last tone never falls from one group to the next. Comparing the sorted set of ARGB values with the 48 expected combinations would also confirm that nothing is lost. The summaries and the comment at the top have to describe the new grouping, because the present wording promises only neighbouring hues.

@@ -1,6 +1,7 @@
 /*
  * Builds a small tool window that lets the user pick the wizard theme's base color from a fixed
- * palette. The constructor fills the ColorPanel with 56 custom colors. OnLoad fits the window to
+ * palette. The constructor fills the ColorPanel with 56 custom colors: hue by hue, each from its
+ * least to its most saturated tone, and the greys last. OnLoad fits the window to
  * the panel, selects the current base color and only then starts listening for changes, which are
  * written straight into the current theme if it is a WizardTheme.
  */
@@ -35,9 +36,10 @@
 		}
 		
 		/// <summary>
-		/// Fills 48 colors at luminance 130: three saturations (40, 50, 60) times 16 hues (0 to 240
-		/// in steps of 16). These are sorted by their RGB hue, so equal hues from different
-		/// saturations end up next to each other. Then 8 greys at saturation 0 are added, with
+		/// Fills 48 colors at luminance 130: 16 hues (0 to 240 in steps of 16) times three
+		/// saturations (40, 50, 60). The three tones of one hue form a family and stay together,
+		/// from the least to the most saturated. The families are sorted by their RGB hue.
+		/// Then 8 greys at saturation 0 are added, with
 		/// luminance from 130 down to 95 in steps of 5. Unsorted keeps this order in the panel,
 		/// replacing the designer's Hue ordering.
 		/// </summary>
@@ -46,14 +48,23 @@
 
             ColorHueLuminanceSaturation hls = new ColorHueLuminanceSaturation(0, 130, 0 );
 
-			for ( int i=0; i<3; i++ ) {
-				hls.Saturation = System.Convert.ToUInt16( 40+i*10 );
-				for ( int j=0; j<16; j++ ) {
-					hls.Hue = System.Convert.ToUInt16( j*16 );
-					customColors[i*16+j] = hls.ToColor();
+			// One family per hue, holding its tones from the least to the most saturated.
+			Color [][] families = new Color[16][];
+			for ( int i=0; i<families.Length; i++ ) {
+				hls.Hue = System.Convert.ToUInt16( i*16 );
+				families[i] = new Color[3];
+				for ( int j=0; j<families[i].Length; j++ ) {
+					hls.Saturation = System.Convert.ToUInt16( 40+j*10 );
+					families[i][j] = hls.ToColor();
 				}
 			}
-			Array.Sort( customColors, 0, 48, new HueComparer() );
+
+			// Whole families are sorted, not single colors: the RGB hues of one family differ
+			// slightly by rounding, which would mix up the order of its tones.
+			Array.Sort( families, new HueComparer() );
+			for ( int i=0; i<families.Length; i++ ) {
+				families[i].CopyTo( customColors, i*3 );
+			}
 
 			for ( int i=0; i<8; i++ ) {
 				hls.Saturation = 0;
@@ -103,13 +114,21 @@
 
 		class HueComparer : IComparer{
 			/// <summary>
-			/// Compares by Color.GetHue, which is computed from RGB in degrees, not by the hue
-			/// value given to ColorHueLuminanceSaturation.
+			/// Compares two families of tones, each a Color array of the same length, by
+			/// Color.GetHue, which is computed from RGB in degrees, not by the hue value given to
+			/// ColorHueLuminanceSaturation. The most saturated tone comes last in a family and is
+			/// compared first, as rounding distorts its hue least. Paler tones only break ties.
 			/// </summary>
 			public int Compare( object a, object b) {
-				Color ca = (Color) a;
-				float hueA = ca.GetHue();
-				return ( hueA.CompareTo( ((Color) b).GetHue() )  );
+				Color [] familyA = (Color []) a;
+				Color [] familyB = (Color []) b;
+				for ( int i=familyA.Length-1; i>=0; i-- ) {
+					int result = familyA[i].GetHue().CompareTo( familyB[i].GetHue() );
+					if ( result != 0 ) {
+						return result;
+					}
+				}
+				return 0;
 			}
 		}
 		#region Windows Form Designer generated code
